In the continuous-motion form, editing any speed box re-reads all sixteen boxes for the card and stops at the first one that is not a number. If one box is empty or half-typed, every value after it in the loop is silently never stored, including the box the user is editing. The next go press then moves that axis with an old velocity. The fixed-range boxes behave the same way. Every box that holds a valid number should be stored no matter what is in the other boxes. The warning should still appear when any box is invalid.

Both TextChanged handlers follow the same pattern. When OnShowForm is 0, TB_TextChanged walks axes 0 to 3 inside a single try block. For each axis it assigns Double.Parse results to the start velocity, max velocity, acceleration time and SVacc slots at Global.giSelectCard * 4 + i. The first box that fails to parse throws. Control jumps to the catch, which shows "Float Number required", and every assignment after that box is skipped. TB_fix_range_TextChanged does the same over the four range boxes into Continuous_SpeedRange.

The comment above the try already describes this, so the behaviour is deliberate in the sense that it is known. It is still a real weakness, because the handler fires on every edit to any of the boxes and always re-parses all of them. Suppose the user clears axis 1's max velocity to retype it, then edits axis 3's start velocity. Axis 3's new value can never reach Global while axis 1's box is empty. Move_list reads velocities only from Global, so pressing axis 3's go button sends the old start velocity to dalreto_tv_move or dalreto_sv_move, and TB_SHOW echoes that stale value. Nothing on screen shows that the text in axis 3's box is not what was sent.

Here is a concrete case. Axis 1's max velocity box is empty and the user types 500 into axis 3's start velocity box. Today the loop stores axis 0's four values and axis 1's start velocity, then Double.Parse("") throws. Axis 1's acceleration time and SVacc, all of axis 2, and axis 3's 500 are dropped, and the message appears. After the fix, every box except axis 1's max velocity is stored, including 500 for axis 3. Axis 1's max velocity slot keeps its previous value, and the message still appears once.

I will parse each box on its own with Double.TryParse. A box that parses writes its slot. A box that does not parse leaves its slot untouched and clears a local allValid flag. After the loop, the message is shown once if the flag is false. TryParse(string, out double) accepts the same text as Double.Parse(string), using the current culture and the same number styles. Any text that parsed before still parses, and anything that threw before still counts as invalid, so the set of accepted inputs stays the same. Out-of-range text is handled the same way on runtimes where Parse throws OverflowException: TryParse returns false and the message shows, as the catch did before.

I considered a narrower change that parses only the box that raised the event. That would need a lookup of which of the five arrays and which index the sender belongs to, because the per-axis Tag alone does not say whether the box is a start velocity or an acceleration time. It would also change the existing behaviour that one edit re-syncs all boxes. The summary comment states that re-sync, and the showform comment relies on it when it explains the OnShowForm guard. Independent parsing keeps the re-parse-everything design and removes only the early exit, which is the actual defect.

I also thought about factoring the parse-and-store step into a helper that takes the target array. I do not know the exact declared type of the Global arrays for certain. They take Double.Parse results and negation, so they are probably double arrays, but writing through the existing indexer expressions inline avoids depending on that. For the same reason I keep the index expression Global.giSelectCard * 4 + i as the file already writes it rather than hoisting it into an int local, whose type would depend on giSelectCard's declared type.

The message text stays exactly "Float Number required". It still pops up on each change while any box is invalid, as before. The difference is that it now appears after all valid boxes are stored, not in place of storing them. Callers see the same form and the same dialog. The only observable change is that Global now holds the valid values a user typed even while some other box is invalid. That is what the go buttons should act on.

Both handlers need the comments that describe the old partial-update behaviour rewritten. In TB_TextChanged, the inline comment's example about axis 1's max velocity becomes false. In TB_fix_range_TextChanged, the summary says a failure "leaves earlier axes updated", which becomes false. I will also sharpen the TB_TextChanged summary to say that each box is stored independently. The showform comment about the OnShowForm guard stays true. Without the guard, each Text assignment would still write the previous card's numbers from later boxes into this card's slots, and now it would do so even more thoroughly.

There are a few edge cases. For boxes hidden when hardwaresel is 3, the range and SVacc boxes are still parsed as before, since hiding does not change their text. The loop still visits every axis in order 0 to 3, so a valid value is written at most once per event. The OnShowForm check remains the outer condition in both handlers, so loading a card still writes nothing through them.

A test should open the form, clear one box such as axis 1's max velocity, and set a number in axis 3's start velocity box. It should then assert that Continuous_StartVel at the axis 3 slot holds the new number while the axis 1 max velocity slot keeps its old value. A matching case for the range boxes should clear axis 0's range and check that axis 2's new range is stored.

@@ -246,27 +246,57 @@
 
         /// <summary>
         /// Any edit to one of the sixteen value boxes re-parses all four axes, not just the edited
-        /// box.
+        /// box. Each box is stored independently, so one invalid box does not stop the others.
         /// </summary>
         private void TB_TextChanged(object sender, EventArgs e)
         {
             if (OnShowForm == 0)
             {
-                // Double.Parse throws on text such as an empty box. The message then appears, and
-                // slots assigned before the failing box keep their new values. For example, if
-                // axis 1's max velocity is cleared, axis 0 and axis 1's start velocity are stored,
-                // but the rest are not.
-                try
-                {
-                    for (int i = 0; i < 4; i++)
-                    {
-                        Global.Continuous_StartVel[Global.giSelectCard * 4 + i] = Double.Parse(TB_str_vel_arr[i].Text);
-                        Global.Continuous_MaxVel[Global.giSelectCard * 4 + i] = Double.Parse(TB_max_vel_arr[i].Text);
-                        Global.Continuous_Tacc[Global.giSelectCard * 4 + i] = Double.Parse(TB_acc_time_arr[i].Text);
-                        Global.Continuous_SVacc[Global.giSelectCard * 4 + i] = Double.Parse(TB_svacc_arr[i].Text);
-                    }
-                }
-                catch { MessageBox.Show("Float Number required"); }
+                // Each box is parsed on its own. A box whose text is not a number, such as an empty
+                // box, leaves its slot unchanged while every other valid box is still stored. For
+                // example, if axis 1's max velocity is cleared, the other fifteen values are stored
+                // and the message appears once.
+                bool allValid = true;
+                double value;
+                for (int i = 0; i < 4; i++)
+                {
+                    if (Double.TryParse(TB_str_vel_arr[i].Text, out value))
+                    {
+                        Global.Continuous_StartVel[Global.giSelectCard * 4 + i] = value;
+                    }
+                    else
+                    {
+                        allValid = false;
+                    }
+                    if (Double.TryParse(TB_max_vel_arr[i].Text, out value))
+                    {
+                        Global.Continuous_MaxVel[Global.giSelectCard * 4 + i] = value;
+                    }
+                    else
+                    {
+                        allValid = false;
+                    }
+                    if (Double.TryParse(TB_acc_time_arr[i].Text, out value))
+                    {
+                        Global.Continuous_Tacc[Global.giSelectCard * 4 + i] = value;
+                    }
+                    else
+                    {
+                        allValid = false;
+                    }
+                    if (Double.TryParse(TB_svacc_arr[i].Text, out value))
+                    {
+                        Global.Continuous_SVacc[Global.giSelectCard * 4 + i] = value;
+                    }
+                    else
+                    {
+                        allValid = false;
+                    }
+                }
+                if (allValid == false)
+                {
+                    MessageBox.Show("Float Number required");
+                }
             }
         }
 
@@ -311,21 +341,30 @@
         }
 
         /// <summary>
-        /// Re-parses all four range boxes for the current card on any change; a parse failure
-        /// leaves earlier axes updated and shows the message.
+        /// Re-parses all four range boxes for the current card on any change; every valid box is
+        /// stored, an invalid box keeps its slot unchanged, and the message shows once if any fail.
         /// </summary>
         private void TB_fix_range_TextChanged(object sender, EventArgs e)
         {
             if (OnShowForm == 0)
             {
-                try
-                {
-                    for (int i = 0; i < 4; i++)
-                    {
-                        Global.Continuous_SpeedRange[(Global.giSelectCard) * 4 + i] = Double.Parse(TB_fix_range_arr[i].Text);
-                    }
-                }
-                catch { MessageBox.Show("Float Number required"); }
+                bool allValid = true;
+                double value;
+                for (int i = 0; i < 4; i++)
+                {
+                    if (Double.TryParse(TB_fix_range_arr[i].Text, out value))
+                    {
+                        Global.Continuous_SpeedRange[(Global.giSelectCard) * 4 + i] = value;
+                    }
+                    else
+                    {
+                        allValid = false;
+                    }
+                }
+                if (allValid == false)
+                {
+                    MessageBox.Show("Float Number required");
+                }
             }
         }
 
